Sending feedback freezes the whole feedback window. The report is sent directly inside the Send button's click handler, so while the upload runs the window stops repainting, cannot be dragged and looks hung. A slow or unreachable server makes this worse, and each retry freezes it again. The attempt should run in the background so the window stays responsive. While it runs, the user should not be able to edit the text, open details, press Send again or close the dialog. The success, failure, retry, No and Cancel outcomes must stay as they are today.

Today `buttonSend_Click` calls `App.ReportFault(TextBox.Text, _exception, _isCrash)` synchronously in the `if` condition of a `do`/`while` loop. The loop shows one of two message boxes depending on the boolean it returns. Everything runs on the WPF dispatcher thread. Sending a fault report almost certainly means network I/O, so for the whole call the dispatcher is blocked. No input is processed, no repaint happens, the custom title rectangle cannot be dragged, and the OS may mark the window "Not Responding". The Yes answer on the failure prompt loops straight back into the same blocking call, so a user retrying against a dead endpoint gets a frozen window each time.

The cause is simply where the work runs. The loop itself is sound and its outcomes are deliberate. OK closes without touching `DialogResult`. Yes sets `retry` and repeats. No sets `DialogResult = false` and returns. Cancel returns and leaves the text intact. I want to keep every one of those paths exactly as they are and only move the `ReportFault` call off the UI thread.

The approach the framework suggests is to make the handler `async void` and await `Task.Run(() => App.ReportFault(...))`. An event handler is the one place where `async void` is appropriate, and the XAML binding by name still works because the signature's parameters do not change. After the `await`, execution resumes on the dispatcher. The `MessageBox.Show` calls, `App.Localization.Translate`, `Close()` and `DialogResult` therefore all still run on the UI thread, as they do now. I considered a `BackgroundWorker` or a manual `Dispatcher.BeginInvoke` callback. Both would force the retry loop to be unrolled into callbacks, which makes the Yes/No/Cancel logic much harder to follow. With `await`, the loop keeps its current shape.

Moving the call to a worker thread means the worker must not touch UI objects. The present call reads `TextBox.Text` inline, which would throw on a worker thread. So I read the text into a local `text` on the UI thread at the top of each iteration. I also copy `_exception` and `_isCrash` into locals `exception` and `isCrash` before the loop, so the lambda captures plain values and not the window instance. Reading the text per iteration keeps today's behaviour, where each retry sent whatever `TextBox.Text` held at that moment. The text cannot change between iterations anyway, because the message box is modal and the box is read-only during the send. Whether `App.ReportFault` itself touches any UI or thread-affine state still has to be checked. It probably does not, since it takes everything it needs as arguments, but that is the one assumption this change rests on.

A responsive window during a send opens new ways to misuse it, and that is where most of the work lies. Without locking, the user could click Send again and start a second, overlapping report. They could edit the text mid-send, open the details dialog, or close the window while the report is in flight. I add an `_isSending` flag and a small `SetSending(bool)` helper that sets the flag. The helper makes `TextBox` read-only, disables `buttonDetails` and shows the wait cursor on the window. It then calls `UpdateSendButton()` so Send is disabled too.

`UpdateSendButton` gains a `!_isSending &&` in front of its existing condition. Outside a send, the result is identical to today: enabled when there is an exception or non-empty text. The comment above it is updated to mention the in-progress case so it does not go stale. `buttonDetails` is restored to `_exception != null`, which is the rule the constructor already applies, so sending never leaves Details wrongly enabled or disabled afterwards.

Closing needs a separate guard, because Escape, the system close command and any `Close()` call all go through the same path. I override `OnClosing` and set `e.Cancel = true` while `_isSending` is true, then call the base method. This covers `ESC_Click` without touching it. An attempt to close during a send is simply ignored, and the report is not abandoned halfway with its outcome lost.

The ordering around the await matters for the existing `Close()` on the OK path. `SetSending(true)` is called just before the `await`, and `SetSending(false)` runs in a `finally` straight after it. So by the time the success message box is shown and `Close()` is reached, `_isSending` is already false, and `OnClosing` does not cancel the close. The same applies to `DialogResult = false` on the No path, which closes the modal dialog. If the flag were cleared only at the end of the handler, both of those closes would be swallowed.

The `finally` also handles the exception case. If `ReportFault` throws, the exception surfaces from the `await` on the UI thread. It propagates out of the handler to the dispatcher much as it does today when thrown synchronously, but the dialog is unlocked first instead of being stuck read-only with a wait cursor. `Cursor = null` restores the inherited cursor. I chose that over saving and restoring the previous value because the window never sets its own cursor anywhere else in this code.

For a concrete case, take a crash report where the server is unreachable and `ReportFault` takes a while and then returns false. Today the window is frozen for that whole time, and then the YesNoCancel prompt appears. With the change, the window repaints and can be dragged during the attempt. Send and Details are greyed out, the text is read-only, the cursor is the wait cursor and Escape does nothing. Then the same prompt appears with every control restored. Choosing Yes locks the dialog again for the second attempt. For a successful send with the user's text "crashes on open", the sequence is lock, then unlock, then the same OK box and the same `Close()` without a `DialogResult`, exactly as today.

Callers construct the dialog with either an exception or `null` and `false`. Nothing about construction changes: the constructor's Details rule and its initial `UpdateSendButton()` call behave as before, since `_isSending` starts false. The new imports are `System.Threading.Tasks` for `Task.Run` and `System.ComponentModel` for `CancelEventArgs`. `Cursors` already comes from `System.Windows.Input`.

Tests for this would need a dispatcher, so they are best written against the observable state. During a send whose fake `ReportFault` blocks, `buttonSend`, `buttonDetails` and text editing are disabled and `Close()` leaves the window open. After a `true` result the window closes. After a `false` result followed by No, the dialog result is false. After Cancel, the window is still open with `buttonSend` enabled again and the text unchanged. A throwing `ReportFault` should leave the controls re-enabled.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,7 @@
 	{
 		private Exception _exception;
 		private bool _isCrash;
+		private bool _isSending;
 
 		public FeedbackDialog()
 			: this(null, false)
@@ -42,8 +45,18 @@
 
 		private void UpdateSendButton()
 		{
-			// Send needs either an exception to report or some user text.
-			buttonSend.IsEnabled = _exception != null || !string.IsNullOrEmpty(TextBox.Text);
+			// Send needs either an exception to report or some user text, and no send already running.
+			buttonSend.IsEnabled = !_isSending && (_exception != null || !string.IsNullOrEmpty(TextBox.Text));
+		}
+
+		private void SetSending(bool sending)
+		{
+			// While a report is in flight the dialog is locked: no edits, no details, no second send.
+			_isSending = sending;
+			TextBox.IsReadOnly = sending;
+			buttonDetails.IsEnabled = !sending && _exception != null;
+			Cursor = sending ? Cursors.Wait : null;
+			UpdateSendButton();
 		}
 
 		private void Rectangle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -52,22 +65,47 @@
 				DragMove();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing mid-send would drop the outcome of the attempt, so it waits until the send ends.
+			if (_isSending)
+				e.Cancel = true;
+
+			base.OnClosing(e);
+		}
+
 		private void ESC_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
 		}
 
-		private void buttonSend_Click(object sender, RoutedEventArgs e)
+		private async void buttonSend_Click(object sender, RoutedEventArgs e)
 		{
 			bool retry = false;
+			Exception exception = _exception;
+			bool isCrash = _isCrash;
 
 			do
 			{
 				MessageBoxResult result;
+				string text = TextBox.Text;
+				bool sent;
+
+				// The report goes out on a worker thread so the window keeps repainting while the
+				// attempt runs. The dialog is unlocked before any prompt so Close() below still works.
+				SetSending(true);
+				try
+				{
+					sent = await Task.Run(() => App.ReportFault(text, exception, isCrash));
+				}
+				finally
+				{
+					SetSending(false);
+				}
 
 				// Loops until the report is sent or the user gives up. Only Yes on the failure
 				// prompt repeats the attempt.
-				if (App.ReportFault(TextBox.Text, _exception, _isCrash))
+				if (sent)
 				{
 					result = MessageBox.Show(
 						App.Localization.Translate(ResourceStringLoader.LookupString(13627), ResourceStringLoader.LookupString(13571)),
